When several files are selected, the add-extension items in the shell context menu switch to their plural labels. They never say how many files the command will act on. With five near-identical entries that share the same icon, it is easy to fire one at a larger selection than intended.

Each plural label should show the number of selected items, for example "(3)", so the user can check the scope before clicking. Single-item and empty selections should keep their current labels. The commands sent to the search application must not change.

Today `CreateMenu` builds five `ToolStripMenuItem`s: plain, property, image, music and video. For each one it makes the same choice. If `IsMultiSelection` is false, it uses the singular resource text and `UI.icon_extension_add`. Otherwise it uses the plural text, such as `UI.AddImageExtensions`, and `UI.icon_extensions_add`. `IsMultiSelection` is `SelectedItemPaths.Count > 1`, so the label only says "one or many". It never says how many. The click handler posts a fixed switch plus `AggregatedSelectedItemPaths`, so the user has no way to check the scope of the command in the menu itself.

The gap matters because the five items all use the same icon, and the menu closes as soon as one is clicked. A user who right-clicks inside a large multi-selection gets the same plural label for two files as for two hundred. Showing the count is the cheapest way to make the scope visible. It is also the kind of cue shell menus commonly give.

I want the change to touch only the plural branches. To keep the formatting in one spot, I add one private helper next to `IsMultiSelection`. It takes a plural label and appends the selection count, using `string.Format ( "{0} ({1})", pluralText, SelectedItemPaths.Count )`. Each of the five plural `Text` assignments then wraps its resource string in that helper. The singular branches, the images, the click handlers and the returned order all stay as they are.

The code itself suggests another route: fold the five blocks into one item-building helper and add the count there. That would touch every line of `CreateMenu` and mix a refactor into a small feature. Wrapping the five plural texts keeps the change focused. I also considered changing `CanShowMenu` or `IsMultiSelection`, but neither is wrong. The count is a labelling matter, not a decision about whether or how to show the menu.

I count selected items, not distinct extensions. Selecting two `.jpg` files therefore reads "(2)" even though only one extension is involved. This matches what is posted: the command receives `AggregatedSelectedItemPaths`, which the base class probably builds from the same `SelectedItemPaths` list. Counting distinct extensions would tie this class to how a selected item exposes its path, and the number would no longer match what is being sent.

For localisation, the ideal would be a format string in the `UI` resources, so a translation could place the number itself. That needs new resource entries outside this class. A parenthesised number after the label reads acceptably in the languages these resources are likely to cover, and the resource text itself stays untouched. If per-language placement is ever wanted, the helper is the single place to change.

The edge cases follow from the existing condition. With an empty list or a single item, `IsMultiSelection` is false, the singular branch runs, and the helper is never called, so those labels are exactly as before. In the plural branch the count is always at least two. The selection does not change while the menu is built, so all five plural labels show the same number. I update the comment above the first item so it says the count is read alongside `IsMultiSelection` and gives the same answer for every item.

Two examples make the difference concrete. With three image files selected, the image item's text is currently the bare `UI.AddImageExtensions` string. After the change it is that same string followed by " (3)". Clicking it still calls `PostCommandToCdsProcess("/addimageextension", AggregatedSelectedItemPaths)`. With one file selected, the text is `UI.AddImageExtension` both now and after, and the posted call is unchanged.

Nothing else in the program has to change. The factory still constructs the class with `new AddFileExtensionMenuExtension(selectedItemPaths)`. No public or internal member changes its signature, and the switches sent to the search application stay exactly as they are, so nothing that parses those commands is affected.

A test should build the extension with one selected item and check that all five texts equal the singular resources. It should then build it with three items and check that each text equals its plural resource followed by " (3)". It should also check that the array still holds five items in the order plain, property, image, music, video. Finally, it should check that an empty list yields the singular texts with no number appended.

@@ -32,6 +32,15 @@
         internal override bool IsMultiSelection => SelectedItemPaths.Count > 1;
 
         /// <summary>
+        /// Appends the number of selected items to a plural label, so the user can see how many
+        /// items a command will act on before clicking it. Only the plural branches call this, so
+        /// singular labels keep their resource text unchanged.
+        /// </summary>
+        private string WithSelectionCount ( string pluralText ) {
+            return string.Format ( "{0} ({1})", pluralText, SelectedItemPaths.Count );
+        }
+
+        /// <summary>
         /// No check of file type or selection size is made here, so all five items are offered for
         /// any selection this extension receives.
         /// </summary>
@@ -45,8 +54,9 @@
         /// </summary>
         public override ToolStripItem[] CreateMenu () {
             ToolStripMenuItem itemAddExtension;
-            // Each of the five items reads IsMultiSelection separately. All of them get the same
-            // answer because the selection does not change while the menu is being built.
+            // Each of the five items reads IsMultiSelection separately, and each plural label
+            // reads the selection count. All of them get the same answer because the selection
+            // does not change while the menu is being built.
             if (!IsMultiSelection) {
                 itemAddExtension = new ToolStripMenuItem {
                     Text = UI.AddExtension,
@@ -55,7 +65,7 @@
             }
             else {
                 itemAddExtension = new ToolStripMenuItem {
-                    Text = UI.AddExtensions,
+                    Text = WithSelectionCount ( UI.AddExtensions ),
                     Image = UI.icon_extensions_add
                 };
             }
@@ -78,7 +88,7 @@
             }
             else {
                 itemAddPropertyExtension = new ToolStripMenuItem {
-                    Text = UI.AddPropertyExtensions,
+                    Text = WithSelectionCount ( UI.AddPropertyExtensions ),
                     Image = UI.icon_extensions_add
                 };
             }
@@ -97,7 +107,7 @@
             }
             else {
                 itemAddImageExtension = new ToolStripMenuItem {
-                    Text = UI.AddImageExtensions,
+                    Text = WithSelectionCount ( UI.AddImageExtensions ),
                     Image = UI.icon_extensions_add
                 };
             }
@@ -114,7 +124,7 @@
             }
             else {
                 itemAddMusicExtension = new ToolStripMenuItem {
-                    Text = UI.AddMusicExtensions,
+                    Text = WithSelectionCount ( UI.AddMusicExtensions ),
                     Image = UI.icon_extensions_add
                 };
             }
@@ -134,7 +144,7 @@
             else {
 
                 itemAddVideoExtension = new ToolStripMenuItem {
-                    Text = UI.AddVideoExtensions,
+                    Text = WithSelectionCount ( UI.AddVideoExtensions ),
                     Image = UI.icon_extensions_add
                 };
             }
